Balloon images, the value label and the numeric input window always sit directly above DrawPoint and extend to its right. When the point is near the top or right edge of the GL view, images and labels are cut off and the input window spills outside the view, so values become hard to read exactly there. All three should stay inside the view whenever there is room, without covering the point. An input window and its balloon must keep their arrangement relative to each other. Points with enough room around them, or outside the view, should give today's placement.

Everything this class shows hangs from DrawPoint in the same way. DrawBalloon passes DrawPoint.X and DrawPoint.Y minus the scaled height to DrawQuad, DrawBalloonInfo does the same with the texture height, and PlaceInputWindow puts the window's bottom edge on the point. None of the three looks at how large the view is, although both drawing methods receive width and height and the GL control is at hand for the window.

The effect is easy to compute. Take the 64x48 image that the comment in DrawBalloon uses, at 100%, in an 800x600 view. With DrawPoint at (100, 30) the quad starts at y = -18, so its top 18 pixel rows fall outside the view. With DrawPoint at (780, 300) it runs from x = 780 to 844 and loses 44 columns. The input window is a real window, so it is not clipped, but it covers whatever lies outside the view or may leave the screen.

The simplest cure would be to clamp each rectangle into the view. Horizontally that is fine: sliding left while staying above the point never covers the point. Vertically it is not, because pushing the rectangle down lays it over the very handle the user is working on. So I slide horizontally and flip vertically: if the content does not fit above the point, it goes below it, with a gap that leaves room for the mouse pointer. I choose 20 WPF units for the gap, multiplied by the vertical DPI scale and rounded to whole pixels.

A second trap is treating the three items separately. The balloon and the input window share DrawPoint and can be on at the same time, and they probably differ in size. If each decided for itself, the taller one could flip while the other stayed above. I therefore work out one block size that holds whatever is on: the balloon, the window, or both. Both then use the same base point, which remains the bottom-left corner for each, exactly as DrawPoint is now. Their left edges and bottom edges coincide before and after a flip, so the arrangement is kept.

The label gets its own block, made of the text texture's size. It has no scaling, and I see no reason to tie it to the balloon. Its only change is that its base point comes from the same calculation, using the width and height it is already given.

DrawRate needs some care. The balloon is scaled by it, so if the block followed the current rate, a growing balloon could start above the point and jump below it midway. I size the block for at least 100%, and for the actual rate when it is higher, since higher rates are not capped. The price is that a small balloon may flip before it strictly has to. At 50% and (100, 30) the image covers y from 6 to 30 today, which fits; under the new rule it covers 74 to 98, because the full 48 pixels would not fit above.

At 100% the same point gives a base of 30 + 20 + 48 = 98, so the image covers y from 50 to 98 and is whole. For (780, 300) the left edge becomes 800 - 64 = 736 and the image covers 736 to 800, still between y = 252 and 300. For (100, 200) at 50% nothing moves: the quad starts at (100, 176) and is 32x24, as it is now.

Two cases keep the present position on purpose. If DrawPoint itself lies outside the view, I return it untouched, because pulling the content back in would make a balloon appear at the border for something that is off the view. If the block fits neither above nor below, it stays above, since there is no good side and covering the point would be worse. The horizontal slide still applies then, and a block wider than the view starts at x = 0.

The input window is not redrawn every frame, so it has to be placed again whenever an input to the calculation changes. At present only turning InputMode on and setting DrawPoint do that. The block also depends on DrawType, DrawRate and IsHide, so these become properties that reposition the window while input mode is on. Their types and accessors stay the same, so code that sets them keeps compiling. The constructor assigns DrawType and DrawRate before the window exists, but m_InputMode is false at that moment, so nothing is touched.

Three more sources are left: the DPI scale, the size of the control and the size of the window. SetDpiScale ends with a repositioning step. InputWindowSetting subscribes to the control's Resize event and first unsubscribes from any previous control, so calling it twice does not leave a stale handler. The window's own SizeChanged event covers the remaining case.

That last event matters because of the width. The present code relies on Height only. Width may be unset if the window sizes itself to its content, which still has to be checked in its markup. I use ActualWidth when Width is not a number. It may be zero before the first layout, and SizeChanged then corrects the position once layout has run.

For the screen conversion I take the screen position of the control's origin, add the base point, and divide by the DPI scale. For a point with enough room this is the same arithmetic as now: a base at (300, 450) on screen with scale 1.5 still gives Left 200 and Top 300 minus the window height. The window uses the control's ClientSize as its view, while the drawing methods use the width and height they receive. Those are probably equal, and the shared arrangement depends on that.

MainWindow holds the balloon in m_Balloon and creates it with the parameterless constructor, which keeps its signature. What a caller will notice is the position near the top and right edges, which is the point of the work, including for balloons that are still growing.

Tests should pin the base point for a point with room, one near the top, one near the right edge, one in the top right corner, one outside the view, and a view too low for either side. They should also check the boundary: a block whose top lands exactly on y = 0 stays above. With input mode on, window and balloon should share the same left and bottom edges in each of these cases, and changing DrawType or resizing the control should move the window accordingly.

@@ -1,8 +1,10 @@
 /*
  * Draws balloon effect images and a value label as screen-aligned textured quads over an OpenTK GL
- * control. It also manages a borderless, non-activating input window placed above DrawPoint.
+ * control. It also manages a borderless, non-activating input window. All of them sit above
+ * DrawPoint, or below it when the view has no room above, and slide left at the right edge.
  * InputWindowSetting supplies the owner and GL control, and SetDpiScale supplies the DPI scale;
- * PlaceInputWindow uses both whenever InputMode turns on or DrawPoint changes while it is on.
+ * PlaceInputWindow uses both whenever InputMode turns on, or when anything that affects the
+ * position changes while it is on.
  * LoadTexture has to run with a GL context before DrawBalloon, which looks up textures by
  * BalloonType value. Key and focus events of the input window are raised again with this object as
  * sender.
@@ -40,6 +42,14 @@
         private System.Windows.Point m_DpiScale;
         private bool m_InputMode;
         private System.Drawing.Point m_DrawPoint;
+        private BalloonType m_DrawType;
+        private int m_DrawRate;
+        private bool m_IsHide;
+        /// <summary>
+        /// Gap in WPF units between DrawPoint and a block placed below it; it leaves room for the
+        /// mouse pointer.
+        /// </summary>
+        private const float BelowGap = 20.0f;
 
         public event EventHandler<EventArgs> EnterKeyDown;
         public event EventHandler<EventArgs> EscapeKeyDown;
@@ -69,10 +79,28 @@
             m_InputWindow.EnterKeyDown += (s, e) => EnterKeyDown?.Invoke(this, e);
             m_InputWindow.EscapeKeyDown += (s, e) => EscapeKeyDown?.Invoke(this, e);
             m_InputWindow.TextBoxLostFocus += (s, e) => LostFocus?.Invoke(this, e);
-        }
-
-        public BalloonType DrawType { get; set; }
-        public int DrawRate { get; set; }
+            // The final width may be known only after the first layout.
+            m_InputWindow.SizeChanged += (s, e) => UpdateInputWindow();
+        }
+
+        public BalloonType DrawType
+        {
+            get { return m_DrawType; }
+            set
+            {
+                m_DrawType = value;
+                UpdateInputWindow();
+            }
+        }
+        public int DrawRate
+        {
+            get { return m_DrawRate; }
+            set
+            {
+                m_DrawRate = value;
+                UpdateInputWindow();
+            }
+        }
         /// <summary>
         /// 入力ウィンドウの表示中は、位置が変わるとウィンドウもついて動く
         /// </summary>
@@ -82,11 +110,7 @@
             set
             {
                 m_DrawPoint = value;
-                // Outside input mode the hidden window is not moved.
-                if (m_InputMode)
-                {
-                    PlaceInputWindow();
-                }
+                UpdateInputWindow();
             }
         }
         /// <summary>
@@ -97,7 +121,15 @@
         /// <summary>
         /// 吹き出し効果を出さない
         /// </summary>
-        public bool IsHide { get; set; }
+        public bool IsHide
+        {
+            get { return m_IsHide; }
+            set
+            {
+                m_IsHide = value;
+                UpdateInputWindow();
+            }
+        }
         public bool IsFocus
         {
             get { return m_InputWindow.IsVisible && m_InputWindow.IsKeyboardFocusWithin; }
@@ -143,30 +175,114 @@
             }
         }
 
+        /// <summary>
+        /// DrawBalloon が絵を描く状態かどうか
+        /// </summary>
+        private bool IsBalloonVisible
+        {
+            get { return !IsHide && DrawRate > 0 && DrawType >= 0 && DrawType < BalloonType.numTypes; }
+        }
+
+        private void GLControl_Resize(object sender, EventArgs e)
+        {
+            UpdateInputWindow();
+        }
+
+        private void UpdateInputWindow()
+        {
+            // Outside input mode the hidden window is not moved.
+            if (m_InputMode)
+            {
+                PlaceInputWindow();
+            }
+        }
+
         private void PlaceInputWindow()
         {
             // Without a GL control set by InputWindowSetting, the window keeps its last position.
             if (m_GLControl != null)
             {
                 // PointToScreen gives device pixels, and dividing by the DPI scale converts them
-                // to WPF units. A point at (300, 450) on screen with scale 1.5 gives Left 200 and
-                // Top 300 minus the window height, so the window's bottom edge sits at DrawPoint.
-                System.Drawing.Point scr = m_GLControl.PointToScreen(DrawPoint);
-                m_InputWindow.Left = scr.X / m_DpiScale.X;
-                m_InputWindow.Top = scr.Y / m_DpiScale.Y - m_InputWindow.Height;
-            }
+                // to WPF units. A base point at (300, 450) on screen with scale 1.5 gives Left 200
+                // and Top 300 minus the window height, so the window's bottom edge sits on it.
+                System.Drawing.PointF pos = GetBasePoint(m_GLControl.ClientSize, GetBlockSize());
+                System.Drawing.Point origin = m_GLControl.PointToScreen(System.Drawing.Point.Empty);
+                m_InputWindow.Left = (origin.X + pos.X) / m_DpiScale.X;
+                m_InputWindow.Top = (origin.Y + pos.Y) / m_DpiScale.Y - m_InputWindow.Height;
+            }
+        }
+
+        /// <summary>
+        /// 絵と入力ウィンドウのうち、出ているものが全部収まる大きさ[ピクセル]。
+        /// 両方が同じ大きさで位置を決めるので、互いの並びは崩れない。
+        /// </summary>
+        private System.Drawing.SizeF GetBlockSize()
+        {
+            float w = 0;
+            float h = 0;
+            if (IsBalloonVisible)
+            {
+                // At least the full size is reserved, so a growing balloon does not change sides
+                // on the way to 100%.
+                System.Drawing.Size size = m_TextureSize[(int)DrawType];
+                float rate = Math.Max(DrawRate, 100) / 100.0f;
+                w = size.Width * rate;
+                h = size.Height * rate;
+            }
+            if (m_InputMode)
+            {
+                double window_w = double.IsNaN(m_InputWindow.Width) ? m_InputWindow.ActualWidth : m_InputWindow.Width;
+                w = Math.Max(w, (float)(window_w * m_DpiScale.X));
+                h = Math.Max(h, (float)(m_InputWindow.Height * m_DpiScale.Y));
+            }
+            return new System.Drawing.SizeF(w, h);
+        }
+
+        /// <summary>
+        /// block が view に収まるような左下の位置を求める。余裕があれば DrawPoint そのもの。
+        /// </summary>
+        private System.Drawing.PointF GetBasePoint(System.Drawing.SizeF view, System.Drawing.SizeF block)
+        {
+            System.Drawing.PointF pos = new System.Drawing.PointF(DrawPoint.X, DrawPoint.Y);
+            // A point outside the view is kept, so its balloon is not pulled back to the border.
+            if (pos.X < 0 || pos.Y < 0 || pos.X >= view.Width || pos.Y >= view.Height)
+            {
+                return pos;
+            }
+            if (pos.Y - block.Height < 0)
+            {
+                // If there is no room below either, the block stays above the point.
+                float bottom = pos.Y + (float)Math.Round(BelowGap * m_DpiScale.Y) + block.Height;
+                if (bottom <= view.Height)
+                {
+                    pos.Y = bottom;
+                }
+            }
+            // Whole pixels keep the label text sharp.
+            float right_limit = (float)Math.Floor(view.Width - block.Width);
+            pos.X = Math.Max(0.0f, Math.Min(pos.X, right_limit));
+            return pos;
         }
 
         public void InputWindowSetting(MainWindow owner, GLControl control)
         {
             m_InputWindow.Owner = owner;
+            if (m_GLControl != null)
+            {
+                m_GLControl.Resize -= GLControl_Resize;
+            }
             m_GLControl = control;
+            if (m_GLControl != null)
+            {
+                m_GLControl.Resize += GLControl_Resize;
+            }
         }
 
         public void SetDpiScale(System.Windows.Point dpi_scale)
         {
             m_DpiScale = dpi_scale;
             m_InputWindow.SetDpiScale(dpi_scale);
+            UpdateInputWindow();
         }
 
         /// <summary>
@@ -201,25 +317,29 @@
 
         /// <summary>
         /// DrawType の絵を、DrawPoint を左下にして DrawRate[%] の大きさで描く。
+        /// 端で収まらないときは、点の下や左へずらす。
         /// </summary>
         public void DrawBalloon(int width, int height)
         {
             // Nothing is drawn when the balloon is hidden, when the rate is zero or below, or when
             // the type falls outside the texture arrays.
-            if (IsHide || DrawRate <= 0 || DrawType < 0 || DrawType >= BalloonType.numTypes)
+            if (!IsBalloonVisible)
             {
                 return;
             }
             System.Drawing.Size size = m_TextureSize[(int)DrawType];
             float rate = DrawRate / 100.0f;
             // The image is scaled by DrawRate and raised by its scaled height, so its bottom-left
-            // corner sits at DrawPoint. For example, a 64x48 image at 50% and (100, 200) covers
-            // 32x24 starting from (100, 176). Rates above 100 are not capped.
-            DrawQuad(width, height, m_TextureID[(int)DrawType], DrawPoint.X, DrawPoint.Y - size.Height * rate, size.Width * rate, size.Height * rate);
+            // corner sits at the base point, which is DrawPoint when there is room. For example, a
+            // 64x48 image at 50% and (100, 200) covers 32x24 starting from (100, 176). Rates above
+            // 100 are not capped.
+            System.Drawing.PointF pos = GetBasePoint(new System.Drawing.SizeF(width, height), GetBlockSize());
+            DrawQuad(width, height, m_TextureID[(int)DrawType], pos.X, pos.Y - size.Height * rate, size.Width * rate, size.Height * rate);
         }
 
         /// <summary>
         /// マニピュレータの値（text + unit）を、DrawPoint を左下にした札に描く。
+        /// 端で収まらないときは、点の下や左へずらす。
         /// </summary>
         public void DrawBalloonInfo(int width, int height, string text, string unit)
         {
@@ -236,8 +356,10 @@
                 m_TextMng.CreateBindTextTexture(m_InfoTexture, m_InfoFont, Color.Black, Color.FromArgb(220, 255, 255, 255), Color.Gray, m_DpiScale, 3);
             }
             // The label keeps its texture size with no DrawRate scaling, and its bottom-left
-            // corner sits at DrawPoint.
-            DrawQuad(width, height, m_InfoTexture.TextureID, DrawPoint.X, DrawPoint.Y - m_InfoTexture.TextureHeight, m_InfoTexture.TextureWidth, m_InfoTexture.TextureHeight);
+            // corner sits at the base point found for that size alone.
+            System.Drawing.SizeF label = new System.Drawing.SizeF(m_InfoTexture.TextureWidth, m_InfoTexture.TextureHeight);
+            System.Drawing.PointF pos = GetBasePoint(new System.Drawing.SizeF(width, height), label);
+            DrawQuad(width, height, m_InfoTexture.TextureID, pos.X, pos.Y - label.Height, label.Width, label.Height);
         }
 
         private void DrawQuad(int width, int height, int texture, float x, float y, float w, float h)
